When the boss summons a four-enemy wave and fewer than four places are free under the enemy limit, it brings out only the first enemy, even if two or three would fit. The wave should fill the places that are free, in its usual order and one enemy after another, without going past the limit. Waves that fit completely should play out as they do now.

The summon step takes the four-at-once branch only when summonList holds four entries and SUMMON_MAX minus the current enemy count is at least 4. When that and the two-at-once test both fail, a list of more than one entry with at least one free place reaches the last branch. That branch is written as a loop over summonID, yet its final statements set summon to false unconditionally, so the first pass is always the last. The note above the branches says as much: with a four-entry pattern and 9 enemies, 12-9 = 3 and only summonList[0] appears. Two places stay empty although the pattern had enemies for them.

I want that last branch to use the loop it already has. Before the loop I work out how many entries may go out, the smaller of summonList.Count and the free places, and the loop runs until summonID reaches that number. Relaxing the >= 4 test to let a shortened wave into the four-at-once branch would be the other route, but its motion is probably authored for four shots, and three could leave it out of step. One at a time is slower, but it repeats what this branch already does for a single entry.

The number is taken once, up front, and not re-derived after each shot. A summoned enemy travels as a bullet first, and GetEnemyNum probably does not count it until it lands, so asking again straight after a shot could report a place that is already spoken for. Enemies defeated midway therefore do not extend the wave, which I accept. The check inside the loop also has to tighten from > SUMMON_MAX to >= SUMMON_MAX: if something else fills the field between shots, a count of exactly 12 must stop the next one. The first shot cannot be affected, because the branch has just required at least one free place and nothing yields in between.

With four entries and 9 enemies, the present lines send out one entry and the new ones send out entries 0, 1 and 2. With four entries and 10 enemies it goes from one to two. With a two-entry list and 11 enemies the smaller value is 1, so the result is one shot, as today. Between shots I turn the model back to FACE.FRONT so the next preparation does not start from a side-facing pose; after the last shot the face is left alone, as now.

The summon action lasts longer when it fires more than once, which is the intended cost. The comment above the branches has to change with the behaviour, since its example would otherwise be wrong. A test should pin the number of shots for a four-entry pattern at 9, 10 and 11 enemies as three, two and one, the pattern order, and an early stop when the count reaches 12 between shots.

@@ -769,9 +769,10 @@
 		summonListCnt++;	// 次回用
 		
 		summonID = 0;
-		// The burst branches need room for every entry. Example: with a four-entry pattern and 9
-		// enemies, 12-9 = 3 < 4, and the Count == 2 test also fails, so the fallback branch spawns
-		// only summonList[0].
+		// The burst branches need room for every entry. When the room is short, the fallback branch
+		// spawns as many entries as fit, in list order and one shot at a time. Example: with a
+		// four-entry pattern and 9 enemies, 12-9 = 3 < 4, and the Count == 2 test also fails, so
+		// the fallback branch spawns summonList[0] to summonList[2].
 		if( summonList.Count == 4
 			&& SUMMON_MAX - EnemyManager.Instance.GetEnemyNum() >= 4 ){		// 4体同時なら
 			// モーション　攻撃1 準備
@@ -872,14 +873,19 @@
 		
 		} else if( summonList.Count > 1
 			&& SUMMON_MAX - EnemyManager.Instance.GetEnemyNum() >= 1 ){		// 2体以上の時
+			// Number of entries that fit. Fixed before the first shot, so that a bullet which has
+			// not yet turned into an enemy cannot make its place look free again.
+			int summonNum = Mathf.Min( summonList.Count, SUMMON_MAX - EnemyManager.Instance.GetEnemyNum() );
+			
+			// 1体ずつ出現ループ
 			bool summon = true;
 			while( summon ){
-				if( summonList.Count <= summonID ){
-					// 全部生成
+				if( summonNum <= summonID ){
+					// 空き分を全部生成
 					summon = false;
 					yield return null;
-				} else if( EnemyManager.Instance.GetEnemyNum() > SUMMON_MAX ){
-					// もう上限を超えている
+				} else if( EnemyManager.Instance.GetEnemyNum() >= SUMMON_MAX ){
+					// もう上限に達している
 					summon = false;
 					yield return null;
 				} else {
@@ -910,8 +916,13 @@
 						yield return null;
 					}
 					
-					// 終了
-					summon = false;
+					if( summonID >= summonNum ){
+						// 終了
+						summon = false;
+					} else {
+						// モーション　次の準備の前に正面に戻す
+						modelCtrl.SetMotionState_Face(ModelController.FACE.FRONT);
+					}
 				}
 				yield return null;
 			} // while( summon ){
